Extracting an id from a listener's filter text does far more work than the answer needs. Only the simple form "property eq guid" can ever yield an id, yet a long compound filter is broken up in full before being turned down. Rejecting such filters should be cheap, with work and allocations not growing with filter length where avoidable. Every filter must give the same id, or empty id, as today.

GetIdFromFilter splits the whole filter on spaces before it looks at anything. Each non-empty piece becomes its own string and all of them go into an array, and only then does the length test ask whether there are exactly three. Filters that reach the operator test also pay for ComparisonOperator.Eq.ToString(), which formats an enum name on each call although the result never varies. The class is registered as a single instance, so one object probably serves every listener registration, and compound filters are probably common enough for this waste to matter.

The answer is usually settled by the first few characters. If the first token is not the wanted property, nothing after it matters; if a fourth token starts, nothing after that matters either. So I walk the filter by index, compare the first two tokens in place, and create a string only for the value that Guid.TryParse needs. Passing a maximum count to Split would be a smaller change, but it still allocates the array and the pieces, including one holding the whole tail of a long filter. The operator name moves to a static readonly field. I keep ToString() as its source rather than spelling the name out, so the text compared stays the one used now.

Take the property name "ID" and the filter "ID eq <guid> and Name eq x", with a real guid in place. Today that gives seven strings and an array, and the length test returns Guid.Empty. With the index walk, "ID" and "eq" match in place, the value is located, the next token turns out to start at "and", and Guid.Empty comes back with no substring made. For "Name eq x" the present code makes three strings, passes the length and operator tests and fails on the property; the new code stops at "Name", because its length already differs from that of "ID".

The details of the split have to survive. Only the space character separates tokens, so a tab stays part of a token as it does now. Runs of spaces, and leading or trailing ones, are skipped, which matches RemoveEmptyEntries. A null filter still gives Guid.Empty. A filter that ends early, such as "ID eq", yields an empty value that Guid.TryParse refuses, so the result is again Guid.Empty. Comparisons stay ordinal and ignore case, and the length check in front of string.Compare prevents a longer token such as "IDs" from passing. The order of the checks changes, but every failure returns the same value, so no caller can tell.

Tests should pin down the plain match, mixed case in the property and operator, extra spaces at the start, middle and end, a tab used as separator, null and blank filters, a missing value, a malformed guid, an operator other than eq, and a fourth token after a valid guid. Each should give the same result before and after.

@@ -33,6 +33,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, HashSet<string>> _propertyNameDictionaryCache =
             new ConcurrentDictionary<Type, HashSet<string>>();
+        /// <summary>
+        /// The enum name of the equality operator, formatted once rather than for every filter.
+        /// </summary>
+        private static readonly string _eqOperatorName = ComparisonOperator.Eq.ToString();
         private readonly IExpressionBuilder _expressionBuilder;
         private readonly INotificationExpressionValidator _notificationExpressionValidator;
 
@@ -119,17 +123,40 @@
 
         private static Guid GetIdFromFilter(string filter, string propertyName)
         {
-            // The filter is split on spaces into exactly three tokens: property, operator and
+            if (filter == null) return Guid.Empty;
+
+            // The filter must hold exactly three space-separated tokens: property, operator and
             // value. For example, "ID eq <guid>" passes, while "ID eq <guid> and Name eq x" has
-            // more than three tokens and yields Guid.Empty.
-            var tokens = filter?.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens?.Length != 3) return Guid.Empty;
+            // more than three tokens and yields Guid.Empty. Tokens are compared in place, so a
+            // filter of another form is turned down without being split up.
+            var end = 0;
+            var start = ReadToken(filter, ref end);
+            if (!TokenEquals(filter, start, end, propertyName)) return Guid.Empty;
             // The operator must equal the enum name of ComparisonOperator.Eq, ignoring case. Any
             // other comparison gives Guid.Empty.
-            if (!tokens[1].Equals(ComparisonOperator.Eq.ToString(), StringComparison.OrdinalIgnoreCase)) return Guid.Empty;
-            if (!tokens[0].Equals(propertyName, StringComparison.OrdinalIgnoreCase)) return Guid.Empty;
-            if (!Guid.TryParse(tokens[2], out var id)) return Guid.Empty;
+            start = ReadToken(filter, ref end);
+            if (!TokenEquals(filter, start, end, _eqOperatorName)) return Guid.Empty;
+            start = ReadToken(filter, ref end);
+            var next = end;
+            if (ReadToken(filter, ref next) < filter.Length) return Guid.Empty;
+            if (!Guid.TryParse(filter.Substring(start, end - start), out var id)) return Guid.Empty;
             return id;
+        }
+
+        // Returns the start of the next token and moves position to its end. When no token is
+        // left, both are the length of the filter.
+        private static int ReadToken(string filter, ref int position)
+        {
+            while (position < filter.Length && filter[position] == ' ') position++;
+            var start = position;
+            while (position < filter.Length && filter[position] != ' ') position++;
+            return start;
+        }
+
+        private static bool TokenEquals(string filter, int start, int end, string expected)
+        {
+            return end - start == expected.Length &&
+                   string.Compare(filter, start, expected, 0, expected.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
     }
